Partner identity providers often send SAML attributes that carry several values, such as group or role membership. A caller who asks SAMLServiceProvider.ReceiveSSO for a simple dictionary of user attributes gets only the first value of each, and when a name is repeated, only the last attribute counts. The rest vanish without any sign. Callers should be able to receive every value as text, in the order received and grouped by attribute name, for both HttpRequestBase and HttpRequest. What existing calls return must stay the same, and their documentation should state the limitation.

The need starts in GetAttributes, the private method that turns an array of SAMLAttribute into a dictionary of strings. For each attribute it checks that Values.Count is above zero and then reads Values[0] and nothing else. If the Data of that first value is not null, its ToString result becomes the text. Any second or third value is never looked at, so it cannot reach the caller in any form.

There is a second loss in the same loop. The result is stored with attributes[name] = value, which overwrites whatever that name held before. When a partner sends two attributes with the same name, each with one value, the later one silently replaces the earlier one. So whether a partner packs its values into one attribute or spreads them over several, a caller of the dictionary form ends up with a single string per name.

Take an attribute named groups with the values staff and admins. Today the dictionary has groups mapped to staff, and admins is gone. Now take two attributes both named role, the first holding reader and the second holding editor. Today role maps to editor and reader is gone. The two shapes mean much the same to a partner, yet one keeps the first value and the other keeps the last.

A caller can already avoid this by using the ReceiveSSO overload that hands back a SAMLAttribute array. That moves the work to every application: walk the array, walk the values, deal with null data, and merge repeated names. The dictionary form exists so that applications need not do that, and group or role data is exactly where a single value falls short. A convenient form that carries all values fills the gap between the two.

I do not want to alter what the existing dictionary overload returns. Joining the values with a separator would keep the type, but it would change the strings applications compare against today, and a value containing the separator could no longer be told apart. Changing the out parameter to another type would break every caller that declares an IDictionary<string, string>. The login code and the provider tests both call ReceiveSSO, so the present signatures have to stay as they are.

That leaves a further ReceiveSSO overload whose attributes parameter is an IDictionary<string, IList<string>>. The class already separates its two ReceiveSSO forms by the type of this out parameter alone, so a third form follows the established pattern and needs no new name to learn. An out argument must match its parameter type exactly, so a call with a typed variable keeps binding to the overload it uses now. A call using out var in that position is already ambiguous between the two existing forms, so nothing that compiles today stops compiling.

The conversion itself goes into a private method, GetAttributeValues, next to GetAttributes. It looks up the list for the attribute's name, creates it when the name is new, and appends every value in order. For the groups example the result is groups mapped to a list of staff and admins. For the two role attributes it is role mapped to reader and then editor, since the second attribute finds the list the first one started. Both ways of sending several values therefore arrive in the same shape.

An attribute with no values at all needs a decision. Today its name is still present in the dictionary, mapped to null. In the new form the name is also present, but mapped to an empty list, because the list is registered before the values are walked. That keeps the fact that the partner sent the attribute, and lets a caller loop over the list without a null check for each name.

A value whose Data is null is a different case, and I keep it distinct. Today a first value with null Data gives a null string. In the new form it becomes a null entry in the list, so an attribute with three values always yields three entries and their positions hold. Dropping such entries would make an attribute with one null value look the same as one with no values, which is precisely the sort of quiet loss this work is meant to end.

When the attribute array is null or empty, the new conversion returns null rather than an empty dictionary. An empty dictionary would be slightly kinder to callers, but the remarks on the existing forms point people to this one, and moving from one to the other should not change how a missing set of attributes is detected. I state the null result in the documentation of the new overloads so nobody has to find it out by accident.

Both conversions need the same step from Data to text: ToString when there is data, null when there is none. I put that into a small private method, ConvertToString, and let GetAttributes use it for its first value as well. The outcome for GetAttributes is unchanged: groups still gives staff, and null data still gives null. Sharing the step means the first entry in a list and the single string from the older form cannot drift apart for the same attribute value.

The overload has to exist twice, once for System.Web.HttpRequestBase and once for System.Web.HttpRequest, because the class offers ReceiveSSO for both. Each new one delegates to the SAMLAttribute array overload for the same request type, passes all the other out arguments straight through, and then converts the array. The actual receiving of the message therefore still goes through the same single call on InternalSAMLServiceProvider, and only the shape of the attributes differs.

The documentation is part of the problem. The summary of GetAttributes speaks of name/values pairs without saying that one value survives, and the attributes parameter of the public overload is described only as the user attributes. Nothing there warns a developer whose second group is missing. I want the private summary corrected and remarks on both existing string overloads that name the first-value rule and the last-attribute rule, and point to the fuller form.

Tests should pin down one attribute with two values, two attributes sharing a name, an attribute with no values, a value with null data, and a response without attributes, which gives null. The same inputs through the older dictionary overload should still give staff for groups and editor for role, proving the old results hold. Each case is worth running for both request types, since they are separate entry points. The tests probably need a complete SAML response as input, as the conversions are private and reachable only through ReceiveSSO.

@@ -10,7 +10,8 @@
   public static class SAMLServiceProvider
   {
     /// <summary>
-    /// Returns the name/values pair representation of SAML attributes.
+    /// Returns the name/value pair representation of SAML attributes.
+    /// Only the first value of each attribute is included and the last attribute wins if a name is repeated.
     /// </summary>
     /// <param name="samlAttributes">The SAML attributes.</param>
     /// <returns>The name/vales pair representation of SAML attributes.</returns>
@@ -30,16 +31,59 @@
 
         if (attribute.Values.Count > 0)
         {
-          if (attribute.Values[0].Data != null)
-          {
-            value = attribute.Values[0].Data.ToString();
-          }
+          value = ConvertToString(attribute.Values[0].Data);
         }
 
         attributes[name] = value;
       }
 
       return attributes;
+    }
+
+    /// <summary>
+    /// Returns all the values of the SAML attributes, grouped by attribute name.
+    /// </summary>
+    /// <remarks>
+    /// The values of attributes with the same name are combined in the order received.
+    /// </remarks>
+    /// <param name="samlAttributes">The SAML attributes.</param>
+    /// <returns>The attribute values by name or <c>null</c> if there are no attributes.</returns>
+    private static IDictionary<string, IList<string>> GetAttributeValues(SAMLAttribute[] samlAttributes)
+    {
+      if ((samlAttributes == null) || (samlAttributes.Length == 0))
+      {
+        return null;
+      }
+
+      IDictionary<string, IList<string>> attributeValues = new Dictionary<string, IList<string>>();
+
+      foreach (SAMLAttribute attribute in samlAttributes)
+      {
+        IList<string> values;
+
+        if (!attributeValues.TryGetValue(attribute.Name, out values))
+        {
+          values = new List<string>();
+          attributeValues[attribute.Name] = values;
+        }
+
+        for (int i = 0; i < attribute.Values.Count; i++)
+        {
+          values.Add(ConvertToString(attribute.Values[i].Data));
+        }
+      }
+
+      return attributeValues;
+    }
+
+    /// <summary>
+    /// Returns the text of a SAML attribute value.
+    /// </summary>
+    /// <param name="data">The attribute value data.</param>
+    /// <returns>The text or <c>null</c> if there is no data.</returns>
+    private static string ConvertToString(object data)
+    {
+      return (data != null) ? data.ToString() : null;
     }
 
     /// <summary>
@@ -191,6 +235,10 @@
     /// <param name="userName">The user name.</param>
     /// <param name="attributes">The user attributes.</param>
     /// <param name="relayState">The relay state.</param>
+    /// <remarks>
+    /// Only the first value of each attribute is returned and the last attribute wins if a name is repeated.
+    /// Use the overload returning a list of values for each attribute name to receive every value.
+    /// </remarks>
     public static void ReceiveSSO(System.Web.HttpRequestBase httpRequest, out bool isInResponseTo, out string partnerIdP, out string authnContext, out string userName, out IDictionary<string, string> attributes, out string relayState)
     {
       SAMLAttribute[] samlAttributes = null;
@@ -212,6 +260,28 @@
     public static void ReceiveSSO(System.Web.HttpRequestBase httpRequest, out bool isInResponseTo, out string partnerIdP, out string authnContext, out string userName, out SAMLAttribute[] attributes, out string relayState)
     {
       new InternalSAMLServiceProvider().ReceiveSSO(httpRequest, out isInResponseTo, out partnerIdP, out authnContext, out userName, out attributes, out relayState);
+    }
+
+    /// <summary>
+    /// Receive single sign-on (SSO) responses and requests, returning every value of each user attribute.
+    /// </summary>
+    /// <remarks>
+    /// The values of attributes with the same name are combined in the order received.
+    /// An attribute without values has an empty list.
+    /// </remarks>
+    /// <param name="httpRequest">The HTTP request.</param>
+    /// <param name="isInResponseTo">Indicates whether the SSO response is in response to a request.</param>
+    /// <param name="partnerIdP">The partner identity provider.</param>
+    /// <param name="authnContext">The authentication context.</param>
+    /// <param name="userName">The user name.</param>
+    /// <param name="attributes">The user attribute values by attribute name or <c>null</c> if there are no attributes.</param>
+    /// <param name="relayState">The relay state.</param>
+    public static void ReceiveSSO(System.Web.HttpRequestBase httpRequest, out bool isInResponseTo, out string partnerIdP, out string authnContext, out string userName, out IDictionary<string, IList<string>> attributes, out string relayState)
+    {
+      SAMLAttribute[] samlAttributes = null;
+
+      ReceiveSSO(httpRequest, out isInResponseTo, out partnerIdP, out authnContext, out userName, out samlAttributes, out relayState);
+      attributes = GetAttributeValues(samlAttributes);
     }
 
     /// <summary>
@@ -324,6 +394,10 @@
     /// <param name="userName">The user name.</param>
     /// <param name="attributes">The user attributes.</param>
     /// <param name="relayState">The relay state.</param>
+    /// <remarks>
+    /// Only the first value of each attribute is returned and the last attribute wins if a name is repeated.
+    /// Use the overload returning a list of values for each attribute name to receive every value.
+    /// </remarks>
     public static void ReceiveSSO(System.Web.HttpRequest httpRequest, out bool isInResponseTo, out string partnerIdP, out string authnContext, out string userName, out IDictionary<string, string> attributes, out string relayState)
     {
       SAMLAttribute[] samlAttributes = null;
@@ -348,6 +422,28 @@
     }
 
     /// <summary>
+    /// Receive single sign-on (SSO) responses and requests, returning every value of each user attribute.
+    /// </summary>
+    /// <remarks>
+    /// The values of attributes with the same name are combined in the order received.
+    /// An attribute without values has an empty list.
+    /// </remarks>
+    /// <param name="httpRequest">The HTTP request.</param>
+    /// <param name="isInResponseTo">Indicates whether the SSO response is in response to a request.</param>
+    /// <param name="partnerIdP">The partner identity provider.</param>
+    /// <param name="authnContext">The authentication context.</param>
+    /// <param name="userName">The user name.</param>
+    /// <param name="attributes">The user attribute values by attribute name or <c>null</c> if there are no attributes.</param>
+    /// <param name="relayState">The relay state.</param>
+    public static void ReceiveSSO(System.Web.HttpRequest httpRequest, out bool isInResponseTo, out string partnerIdP, out string authnContext, out string userName, out IDictionary<string, IList<string>> attributes, out string relayState)
+    {
+      SAMLAttribute[] samlAttributes = null;
+
+      ReceiveSSO(httpRequest, out isInResponseTo, out partnerIdP, out authnContext, out userName, out samlAttributes, out relayState);
+      attributes = GetAttributeValues(samlAttributes);
+    }
+
+    /// <summary>
     /// Initiate single logout (SLO).
     /// </summary>
     /// <remarks>
